Choosing the storage encryption depends on two lists that must agree by hand: the concrete stream encryptions that are registered, and a separate selection that maps `StorageEncryptionType` values to them. If a selected implementation is not registered, the selection quietly returns null. If the configured value is unsupported, startup code gets an `ArgumentOutOfRangeException` that names neither the setting, the value nor the alternatives. Supporting an encryption type should take one declaration, and an unsupported value should still raise `ArgumentOutOfRangeException`, but name the setting, the rejected value and the supported values. `None` and `Aes` must keep selecting what they select today.

Today the mapping from configuration to implementation is spread over three spots. `AddStorageInfrastructureComponents` registers `ContentTypeSensitiveAesStreamEncryption` and `NoStreamEncryption` by their own types. A one-line `GetStreamEncryption` passes those same two types as type arguments to a generic overload. The generic overload then switches on `StorageEncryptionType` and calls `GetService` for the matching type argument. Nothing except the doc comment connects a registration to its case.

That separation causes both weaknesses. `GetService` returns null for a type that is not registered, so a forgotten registration makes the factory for `IStreamEncryption` return null, and the failure surfaces somewhere else. A value without a case falls through to `throw new ArgumentOutOfRangeException()`, which has no parameter name, no actual value and no useful message. The comment above that throw even reminds the next person that a new `EncryptionType` member needs a matching case.

I want registration and selection to be one act. A private helper, `AddSelectableStreamEncryption`, takes the implementation as a type argument and the selecting value as a parameter. It registers the implementation as a singleton under its own type, as now, and also registers a small `StreamEncryptionChoice` record that holds the value and a delegate resolving that implementation. `GetStreamEncryption` then looks for the choice whose `SelectedBy` equals the configured value and calls its `Resolve` delegate.

The smaller alternative is to keep the switch, use `GetRequiredService` and put a message on the exception. That repairs the symptoms, but the list of supported values in the message becomes yet another copy to maintain beside the cases and the registrations. A static dictionary from `EncryptionType` to a delegate has a similar drawback, because its entries still have to match the singleton registrations. With the choices in the container, the message can be built from exactly what is registered. The generic overload also loses its purpose: its only use here is the wrapper with one fixed set of type arguments, so a single non-generic method reads better.

Take a configured value of `Aes`. Under the present lines the switch reaches `GetService<TAesImplementation>()`, which is the singleton `ContentTypeSensitiveAesStreamEncryption`. Under the new lines the first choice has `SelectedBy` equal to `Aes`, and its delegate resolves that same singleton through `GetRequiredService`. `None` leads to `NoStreamEncryption` in the same way. The implementation keeps its own registration, so anything that asks for the concrete type still receives the instance that `IStreamEncryption` returns.

Now take the numeric value 7, which I expect configuration binding to accept for an enum even though no case covers it. At present the switch matches nothing and the exception carries only the framework's generic text. With the new lines no choice matches, and the exception message says that `Encryption:StorageEncryptionType` must be one of: Aes, None. The exception also carries `StorageEncryptionType` as the parameter name and 7 as the actual value. A textual value that is no enum member at all probably fails earlier, during binding, and this work does not touch that.

I keep `ArgumentOutOfRangeException` instead of moving the check into options validation. Validation would raise a different exception type, and it would also fail every other consumer that reads `EncryptionSettings`, which is wider than the need here. The timing stays as it is too: the value is checked when the factory for `IStreamEncryption` first runs. The configuration section name is now needed both for `BindConfiguration` and for the message, so I hold it in one constant whose value remains `Encryption`.

`AesStreamEncryption` and `XtsStreamEncryption` stay plain singletons, because no settings value selects them directly today and turning them into choices would offer something new. The helper constrains its type argument to a class implementing `IStreamEncryption`, so the compiler still rejects an unsuitable type, as the old `where` clauses did. If the registration method runs twice on one collection, there are two choices per value. `FirstOrDefault` picks the first, and both delegates resolve the same concrete service, so the result is not affected, although the error message would then repeat the names.

Tests should resolve `IStreamEncryption` with `None` and with `Aes` and assert that each result is the same instance as the one resolved by the concrete type. A further test should configure an undefined numeric value and check the exception's `ParamName`, its `ActualValue`, and that the message contains the setting's full key and both supported names. That last check is what shows that the message follows the registrations.

@@ -20,6 +20,12 @@
 
 public static class ServiceCollectionExtension
 {
+    private const string EncryptionSection = "Encryption";
+
+    // Pairs a StorageEncryptionType value with the registered implementation that it selects.
+    private sealed record StreamEncryptionChoice(
+        EncryptionType SelectedBy, Func<IServiceProvider, IStreamEncryption> Resolve);
+
     /// <summary>
     /// Adds the storage manager, the JSON object database and the stream encryption that the
     /// "Encryption" settings select, with the key manager that loads a key per repository scope.
@@ -28,7 +34,7 @@
     public static IServiceCollection AddStorageInfrastructureComponents(this IServiceCollection services)
     {
         // GetStreamEncryption reads these bound settings when IStreamEncryption is first resolved.
-        services.AddOptions<EncryptionSettings>().BindConfiguration("Encryption");
+        services.AddOptions<EncryptionSettings>().BindConfiguration(EncryptionSection);
 
         services.AddSingleton<IStorageLocationManager, IShutdownAware, StorageLocationManager>();
         services.AddSingleton<IStorageManager, StorageManager>();
@@ -38,8 +44,9 @@
         services.AddSingleton<IEncryptionKeyManager, IRepositoryManager, EncryptionKeyManager>();
         services.AddSingleton<AesStreamEncryption>();
         services.AddSingleton<XtsStreamEncryption>();
-        services.AddSingleton<ContentTypeSensitiveAesStreamEncryption>();
-        services.AddSingleton<NoStreamEncryption>();
+        // These two can be selected by the settings, each by the EncryptionType value given here.
+        AddSelectableStreamEncryption<ContentTypeSensitiveAesStreamEncryption>(services, EncryptionType.Aes);
+        AddSelectableStreamEncryption<NoStreamEncryption>(services, EncryptionType.None);
         // Because this is a singleton factory, the settings are read and the implementation chosen
         // once, at the first resolve. Later resolves get that same instance.
         services.AddSingleton<IStreamEncryption>(GetStreamEncryption);
@@ -49,34 +56,35 @@
 
     private static IStreamEncryption GetStreamEncryption(IServiceProvider provider)
     {
-        return GetStreamEncryption<IStreamEncryption, ContentTypeSensitiveAesStreamEncryption, NoStreamEncryption>(provider);
-    }
-
-    /// <summary>
-    /// With StorageEncryptionType None this returns the TNoneImplementation registration, and with
-    /// Aes the TAesImplementation registration. Through the wrapper above, Aes yields
-    /// ContentTypeSensitiveAesStreamEncryption. Both type arguments must be registered by their own
-    /// types, since GetService returns null for an unregistered type.
-    /// </summary>
-    private static TInterface GetStreamEncryption<TInterface, TAesImplementation, TNoneImplementation>(
-        IServiceProvider provider)
-        where TAesImplementation : TInterface
-        where TNoneImplementation : TInterface
-    {
         var encryptionSettings = provider
             .GetRequiredService<IOptions<EncryptionSettings>>()
             .Value;
         
-        switch (encryptionSettings.StorageEncryptionType)
+        var choices = provider.GetServices<StreamEncryptionChoice>().ToList();
+        var choice = choices.FirstOrDefault(
+            candidate => candidate.SelectedBy == encryptionSettings.StorageEncryptionType);
+        if (choice is null)
         {
-            case EncryptionType.None:
-                return provider.GetService<TNoneImplementation>();
-            case EncryptionType.Aes:
-                return provider.GetService<TAesImplementation>();
+            var supported = string.Join(", ", choices.Select(candidate => candidate.SelectedBy));
+            throw new ArgumentOutOfRangeException(
+                nameof(EncryptionSettings.StorageEncryptionType),
+                encryptionSettings.StorageEncryptionType,
+                $"{EncryptionSection}:{nameof(EncryptionSettings.StorageEncryptionType)} must be one of: {supported}.");
         }
 
-        // Any value other than None or Aes ends here with ArgumentOutOfRangeException, so adding
-        // an EncryptionType member needs a matching case.
-        throw new ArgumentOutOfRangeException();
+        return choice.Resolve(provider);
+    }
+
+    /// <summary>
+    /// Registers the implementation by its own type and makes the given settings value select it.
+    /// A new EncryptionType member needs only one more call to this method.
+    /// </summary>
+    private static void AddSelectableStreamEncryption<TImplementation>(
+        IServiceCollection services, EncryptionType selectedBy)
+        where TImplementation : class, IStreamEncryption
+    {
+        services.AddSingleton<TImplementation>();
+        services.AddSingleton(new StreamEncryptionChoice(
+            selectedBy, provider => provider.GetRequiredService<TImplementation>()));
     }
 }
